Double-clicking into a grid row on the meteostation card and then pressing Escape leaves the card marked as having unsaved changes, although nothing has changed. Looking into a row should cost nothing. When a grid edit is cancelled and nothing else on the card has changed, the card should go back to its clean state. If a field was altered, another grid edit was committed, or another grid row is still open, the card must stay dirty. Committed edits keep marking it dirty as they do now. This matters because a false unsaved mark teaches people to ignore the real one.

The card learns about grid activity through one handler, Cvs_OnEditBegun. When the card is loaded, it sets IsDirty to true as soon as an edit opens. That is the earliest possible moment, before the user has typed anything, and nothing in the handler looks at how the edit ends. The mark is therefore a guess that the edit will lead to a change, and the guess is never taken back when it turns out wrong.

Take a loaded card with IsDirty false. The user opens a grid row and presses Escape. Under the present lines IsDirty becomes true when the row opens and stays true after the cancel. Under the new lines it becomes true when the row opens and returns to false on the cancel, because the open edit was the only reason for it. If the user commits instead, both versions end with IsDirty true.

The simplest alternative is to set the mark only on commit and do nothing when the edit begins. I don't want that. While a row is open the user may have typed something worth keeping, and today the card already counts as dirty at that point. Anything that asks about unsaved changes on close would miss a half-typed row. Keeping the early mark and withdrawing it on cancel preserves that protection.

The other tempting shortcut is to set IsDirty to false on every cancel. That would lose real changes. If the user changes the station code and then opens and cancels a grid row, MeteostationDictionary_PropertyChanged has rightly marked the card, and the cancel must not erase that. So the card has to remember why it is dirty, not only that it is. One boolean, dirtyOnlyFromGridEdit, is enough: it is true only while open grid edits are the sole cause of the mark.

The flag is raised when an edit begins on a card whose IsDirty is still false. Every other cause lowers it. A view model property change on a loaded card lowers it, so code changed first and row cancelled later ends with IsDirty true, and so does the reverse order in which the property changes while the row is open. ChangeIsDirty lowers it too, because there the view model states the condition of the card outright, and a later cancel has no business overruling it in either direction.

The handler's name and signature do not rule out more than one grid feeding it, so I allow for several open edits at once. The sources with an open edit go into a set, openGridEdits. Suppose edits in A and B both open on a clean card. Cancelling B leaves A in the set, so the card stays dirty; cancelling A then empties the set and the card becomes clean. If A is committed instead, the flag drops and the later cancel in B leaves the mark alone. A bare flag without the set would clear the mark while A is still open.

To hear the end of an edit I use EditCanceled and EditCommitted on the collection view source, the counterparts in the grid library of the event Cvs_OnEditBegun already serves. I subscribe when an edit opens and unsubscribe when it ends, so the markup needs no new handlers and a source is never subscribed twice: the subscription only happens when the set accepts the source as new. The sender is probably always such a source. If it is not, the card cannot learn about a cancel, so the flag is lowered and the mark stays, which is exactly the present behaviour.

The cancel handler deliberately does not check IsLoaded. The begin handler does, and that stays, since it keeps early activity from dirtying a fresh card. An edit that was opened while the card was loaded may, however, be cancelled while the card is being taken off the screen, and the mark should be withdrawn then as well. If the begin was ignored because the card was not loaded, nothing was subscribed and nothing can be withdrawn.

Save needs a small adjustment. It returns the view model save combined with the base save, and the base save runs only if the first succeeds. I keep that order and those results, and lower the flag once both have returned true. After a successful save, a row that is still open and then cancelled leaves IsDirty as the save left it. A failed save leaves the flag alone, so a cancel can still clean a card whose only mark came from an open row.

PersistablePageContent_DataContextChanged already moves the PropertyChanged subscription from the old view model to the new one, and the grid bookkeeping has to follow. If the context changes while a row is open, that edit belongs to the old model, and its cancel must not clean a card that shows another one. ForgetGridEdits therefore drops all subscriptions and the flag at that moment. It loops over a copy of the set, because StopWatchingGridEdit removes from the set as it goes.

Withdrawing the mark sets IsDirty directly and does not go through ChangeIsDirty. That method also sends a Save notification to the entity monitor, and a cancelled edit is not a save. The grid path does not notify when it sets the mark either, so setting and withdrawing stay symmetrical. The list view model looks up an open card by type name and creates new ones with the parameterless constructor, and neither of those uses is affected.

Two assumptions need checking. IsDirty is only assigned in the lines I touch, and I now read it in the begin handler; it is probably an ordinary readable property of the base, and compiling settles that. The other is that the grid restores the row's old values when an edit is cancelled. That is the library's job, but if some row type did not roll back, a cleaned card would hide a change, so it is worth trying with the real rows.

Tests should pin the end state for each sequence on a loaded card: begin then cancel gives clean; begin then commit gives dirty; property change then begin and cancel gives dirty; begin, property change, cancel gives dirty. Two sources with interleaved cancels should become clean only after the last one. A commit in one source followed by a cancel in the other must stay dirty. One more case should swap the data context during an open edit and confirm that cancelling the old edit does not touch IsDirty.

@@ -2,10 +2,12 @@
  * A persistable edit card for a single Meteostation. Initialize unpacks a five-item tuple into a
  * new view model, keeps the callback, binds the view model as DataContext and hooks ChangeIsDirty.
  * The DataContextChanged handler moves the PropertyChanged subscription from the old view model to
- * the new one, so property changes and grid edits mark a loaded card dirty. IsSameData matches an
+ * the new one, so property changes and grid edits mark a loaded card dirty. A cancelled grid edit
+ * takes its mark back when nothing else has made the card dirty. IsSameData matches an
  * open card by meteostation ID, and Save chains the view model save with the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
         
         private MeteostationDictionaryCardViewModel viewModel;
 
+        /// <summary>
+        /// Grid sources that have an edit open at the moment.
+        /// </summary>
+        private readonly HashSet<Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase> openGridEdits =
+            new HashSet<Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase>();
+
+        /// <summary>
+        /// True while open grid edits are the only reason for the card being dirty.
+        /// </summary>
+        private bool dirtyOnlyFromGridEdit;
+
         public MeteostationDictionaryCard()
         {
             InitializeComponent();
@@ -75,11 +88,17 @@
         public override bool Save()
         {
             // The base save runs only after the view model save returns true.
-            return ((IPersistable)viewModel).Save() && base.Save();
+            if (!((IPersistable)viewModel).Save() || !base.Save())
+                return false;
+            // Cancelling a grid edit that is still open must not touch the state after a save.
+            dirtyOnlyFromGridEdit = false;
+            return true;
         }
 
         private void ChangeIsDirty(bool value)
         {
+            // The view model decides here, so a later grid cancel must not overrule it.
+            dirtyOnlyFromGridEdit = false;
             try
             {
                 IsDirty = value;
@@ -102,13 +121,66 @@
             // The IsLoaded check keeps changes raised before the card is loaded from marking a
             // fresh card dirty.
             if (IsLoaded)
+            {
+                dirtyOnlyFromGridEdit = false;
                 IsDirty = true;
+            }
         }
 
         private void Cvs_OnEditBegun(object sender, Xceed.Wpf.DataGrid.DataGridItemEventArgs e)
         {
-            if (IsLoaded)
-                IsDirty = true;
+            if (!IsLoaded)
+                return;
+            var source = sender as Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase;
+            if (source == null)
+            {
+                // The end of this edit cannot be observed, so the card stays dirty.
+                dirtyOnlyFromGridEdit = false;
+            }
+            else
+            {
+                if (!IsDirty)
+                    dirtyOnlyFromGridEdit = true;
+                if (openGridEdits.Add(source))
+                {
+                    source.EditCanceled += GridSource_EditCanceled;
+                    source.EditCommitted += GridSource_EditCommitted;
+                }
+            }
+            IsDirty = true;
+        }
+
+        private void GridSource_EditCanceled(object sender, Xceed.Wpf.DataGrid.DataGridItemEventArgs e)
+        {
+            StopWatchingGridEdit(sender as Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase);
+            // An edit still open in another grid keeps the card dirty.
+            if (dirtyOnlyFromGridEdit && openGridEdits.Count == 0)
+            {
+                dirtyOnlyFromGridEdit = false;
+                IsDirty = false;
+            }
+        }
+
+        private void GridSource_EditCommitted(object sender, Xceed.Wpf.DataGrid.DataGridItemEventArgs e)
+        {
+            StopWatchingGridEdit(sender as Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase);
+            dirtyOnlyFromGridEdit = false;
+        }
+
+        private void StopWatchingGridEdit(Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase source)
+        {
+            if (source == null || !openGridEdits.Remove(source))
+                return;
+            source.EditCanceled -= GridSource_EditCanceled;
+            source.EditCommitted -= GridSource_EditCommitted;
+        }
+
+        private void ForgetGridEdits()
+        {
+            // StopWatchingGridEdit changes the set, so the loop runs over a copy.
+            foreach (var source in new List<Xceed.Wpf.DataGrid.DataGridCollectionViewSourceBase>(openGridEdits))
+                StopWatchingGridEdit(source);
+            dirtyOnlyFromGridEdit = false;
         }
 
         private void Cell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -120,6 +192,8 @@
             var viewModelOld = e.OldValue as MeteostationDictionaryCardViewModel;
             if (viewModelOld != null)
                 viewModelOld.PropertyChanged -= MeteostationDictionary_PropertyChanged;
+            // Open grid edits belong to the old view model and must not clean the new one.
+            ForgetGridEdits();
             var viewModelNew = e.NewValue as MeteostationDictionaryCardViewModel;
             if (viewModelNew != null)
                 viewModelNew.PropertyChanged += MeteostationDictionary_PropertyChanged;
